When an update description goes wrong, the log says too little to explain it. Load records only the path of a file it rejects, then tries to delete it, and a failed delete leaves no trace. On Windows that delete fails because Load still holds the file open; a rejected file should really go. A description lacking its version or download URL, or with an unrecognized rollback value, passes silently. Save errors name the wrong thing and omit the values. We want log entries that are enough for a diagnosis, with return values unchanged.

The weakest spot is the catch block in Load. It logs the exception with the filename and then calls File.Delete on that same file. The document that caused the failure is the best evidence there is, and the code sets out to destroy it having recorded nothing but its path. Whether the content was a truncated download, an error page or a bad version number cannot be worked out afterwards.

The inner catch around File.Delete is empty, so a failed delete is invisible. It also hides a fault of our own. The StreamReader is opened inside the try, and nothing closes it before the delete runs. On Windows a file opened that way cannot be deleted, so whenever deserialization fails the delete throws and the exception vanishes. The comment on Load promises that the file is deleted, which is not what happens there.

If I only logged the delete failure, every rejected file on Windows would produce a second entry complaining about our own handle. So I close the reader at the top of the catch block, before the file is described and deleted. The finally block probably closes it again, which does no harm to a StreamReader. This is the one effect outside the log: a rejected file now disappears where it used to stay behind. Load still returns null in that case, so the caller's result is the same.

For the evidence I add DescribeRejectedFile, which gives the size, the UTC write time and at most the first 500 characters. I prefer that to keeping a renamed copy of the file, because a copy would need a cleanup rule and would go against the documented deletion. The limit keeps a large wrong download from flooding the log. The helper has its own catch and returns the reason as text, so a file that cannot be opened neither masks the original exception nor prevents the delete attempt.

Take a file update.xml whose whole content is the word oops. Today the message is "Error loading ProductVersionDescription from update.xml" plus the parser's exception, and the content is not in it. With the new lines the same message goes on with "(4 bytes, written 2024-05-01 10:00:00Z, starts with: oops)" for a file written at that moment. An empty file shows 0 bytes and nothing after the colon, which is just as telling.

A document can also deserialize cleanly and still be useless. Without a version element, Version stays null, and without a URL, DownloadUrl is null. Callers go on to use Version.ToString() and Path.GetFileName(DownloadUrl) to build installer paths, so the trouble surfaces far from its cause. I log such a description as incomplete and return it exactly as before. Returning null instead would be a change of contract, and this work is about visibility.

The rollback switch has a similar silent path. Its default branch takes every first character other than t, y or 1 as false, so a deliberate "False" and a mistake look alike. A value of " True" with a leading space starts with a space and gives false today without a word. With the new lines it still gives false, but the log says "Rollback value ' True' is taken as False". The ordinary spellings starting with f, n or 0 get their own cases, so normal files add no entries.

Save's message speaks of ProductDownloadInfo although the object is a ProductVersionDescription, and it says nothing about the values being written. DescribeForLog puts the filename together with ProductId, Version, Rollback and DownloadUrl. I read the typed Version property there, and string.Format turns null into an empty string, so a missing version appears as '' rather than causing another failure while the first one is being reported. The same helper serves the incomplete case in Load, so both entries have the same shape.

The logging call used here takes an exception, so for the two cases where nothing was thrown I pass a ProductVersionDescriptionException that is created but never thrown. Such an exception has no stack trace, and it is still to be checked that the logger copes with that; it probably does. I keep to a single format argument everywhere, as the present Load call does, and file content goes in as that argument. Braces in the content are therefore never read as placeholders.

Tests should pin down that Load on a malformed file returns null and that the file is gone afterwards; run on Windows, that covers the reader being closed in time. Another should load a document without a version and confirm that the object still comes back with Version null. For rollback, "True", "no", "0" and " True" should give true, false, false and false, with a log entry only for the last. If the log can be captured, the excerpt is worth checking with a file longer than 500 characters.

@@ -90,15 +90,33 @@
           case '1':
             Rollback = true;
             break;
-          default:
+          case 'f':
+          case 'n':
+          case '0':
             Rollback = false;
             break;
+          default:
+            // An unknown spelling still means no rollback, but it leaves a trace in the log.
+            Log.Exception(new ProductVersionDescriptionException("Rollback value is not recognized"),
+              "Rollback value '{0}' is taken as False", value);
+            Rollback = false;
+            break;
         }
       }
     }
 
     [XmlElement]
     public string DownloadUrl;
+
+    /// <summary>
+    /// Names the file and the values of this instance for log messages; a value that is not set
+    /// shows as empty quotes.
+    /// </summary>
+    private string DescribeForLog(string filename)
+    {
+      return string.Format("{0} (ProductId '{1}', Version '{2}', Rollback '{3}', DownloadUrl '{4}')",
+        filename, ProductId, Version, Rollback, DownloadUrl);
+    }
 
     /// <summary>
     /// Saves an instance of this object to the given filename
@@ -115,7 +133,7 @@
       }
       catch (Exception ex)
       {
-        Log.Exception(ex, "Error saving ProductDownloadInfo to " + filename);
+        Log.Exception(ex, "Error saving ProductVersionDescription to {0}", DescribeForLog(filename));
       }
       finally
       {
@@ -125,8 +143,32 @@
     }
 
     /// <summary>
+    /// Describes a file that Load is about to delete: size, write time and the first 500 characters.
+    /// Never throws; if the file cannot be read, the reason is returned instead.
+    /// </summary>
+    private static string DescribeRejectedFile(string filename)
+    {
+      try
+      {
+        FileInfo info = new FileInfo(filename);
+        char[] start = new char[500];
+        using (StreamReader reader = new StreamReader(filename))
+        {
+          int count = reader.ReadBlock(start, 0, start.Length);
+          return string.Format("{0} bytes, written {1:u}, starts with: {2}",
+            info.Length, info.LastWriteTimeUtc, new string(start, 0, count));
+        }
+      }
+      catch (Exception ex)
+      {
+        return "contents could not be read: " + ex.Message;
+      }
+    }
+
+    /// <summary>
     /// A blank filename throws, a missing file returns null, and a file that fails to deserialize
-    /// is logged, deleted and also yields null; errors while deleting are ignored.
+    /// is logged with its opening text, deleted and also yields null; errors while deleting are
+    /// only logged. A description without Version or DownloadUrl is logged but still returned.
     /// </summary>
     public static ProductVersionDescription Load(string filename)
     {
@@ -139,17 +181,26 @@
       {
         XmlSerializer serializer = new XmlSerializer(typeof (ProductVersionDescription));
         reader = new StreamReader(filename);
-        return serializer.Deserialize(reader) as ProductVersionDescription;
+        var description = serializer.Deserialize(reader) as ProductVersionDescription;
+        if (description != null && (description.Version == null || string.IsNullOrWhiteSpace(description.DownloadUrl)))
+          Log.Exception(new ProductVersionDescriptionException("Version or DownloadUrl is missing"),
+            "Incomplete ProductVersionDescription in {0}", description.DescribeForLog(filename));
+        return description;
       }
       catch (Exception ex)
       {
-        Log.Exception(ex, "Error loading ProductVersionDescription from {0}", filename);
+        // Close first: Windows does not delete a file that this reader still holds open.
+        if (null != reader)
+          reader.Close();
+        Log.Exception(ex, "Error loading ProductVersionDescription from {0}",
+          filename + " (" + DescribeRejectedFile(filename) + ")");
         try
         {
           File.Delete(filename);
         }
-        catch
-        {
+        catch (Exception deleteEx)
+        {
+          Log.Exception(deleteEx, "Error deleting rejected ProductVersionDescription {0}", filename);
         }
       }
       finally
